The unit section of the work order filter does not stay in step with the facilities that are checked. Unchecking a facility, clearing the facility section, or resetting the whole filter leaves the old facility's units in the list, where they can still be checked and sent as filters. Restoring saved filters adds units on top of whatever the section already holds, so restoring twice lists every unit twice. A slow unit response can also overwrite a newer one. The unit section should always list exactly the units of the currently checked facilities.

Units in this table depend on facilities. The intended rule shows in RowSelected: checking a facility row runs LoadUnitsOfCheckedFacilities. That method collects the ids of all checked facilities, requests their units, and replaces the unit section with a fresh list that starts with the "All Units" row. The rule is only applied in that one direction, though, and only by that one path.

RowDeselected only sets IsCheckMarkVisible to false on the facility row and reloads the facility section. The units fetched for that facility stay in the unit section. The row 0 branch of RowSelected is the same: tapping "All Facilities" unchecks every facility, but the units remain. ResetButtonTouchUp runs from every "All ..." row's OnClick and clears every mark in every section, including all facilities, yet the unit section keeps its rows. In each case the user can still check a unit whose facility is no longer chosen, and GetSelectedWorkOrderUnitIdList will return it.

The fix for these three paths is to run LoadUnitsOfCheckedFacilities after the facility marks change. It already covers the empty case: when no facility is checked it makes no request and leaves only the "All Units" row. Because an async void method runs synchronously until its first await, that empty case rebuilds the section before the method returns. I do not want a separate "clear units" routine. Reusing the loader keeps a single definition of what the unit section should contain.

UpdateValuesInViewAsync has its own way of filling units, and it has two flaws. First, it calls AddRange directly on the live unit list, so anything already in the section stays and each restore appends more. Suppose facility 7 returns u1 then u2 and the saved unit filter is empty. Today the first restore gives All Units, u1, u2, and a second restore gives All Units, u1, u2, u1, u2. Second, it only requests units for facilities that appear in the saved filter. A facility that was already checked keeps its mark but gets no units from the restore.

My plan is to gather the restored units on a new list that starts from the section's existing first row (Take(1), which both builders set to the "All Units" row along with its OnClick) and to assign that list to the section at the end. Units are then requested for every facility row that is checked after the saved ids are applied, not only for those in the filter. With the same input, both restores now give All Units, u1, u2. I also add a check on facility.Id.HasValue before requesting. Row 0 has no Id, and without the check a checked "All Facilities" row would hit Id.Value. The existing ordering stays as it is: checked units first within each facility, and facilities in table order.

The second problem is concurrency. Every request is awaited, and a user can tap facilities faster than the server replies. If facility A is checked and then B, the request for A alone may finish after the request for A and B and overwrite the section. A pending restore can also interleave with taps. I will add a counter field that each load increments when it starts. After its await, a load only writes the section if its number is still the latest. LoadUnitsOfCheckedFacilities takes its number before it decides whether to make a request. That way, unchecking the last facility also invalidates a request still in flight, which would otherwise bring the units back. In UpdateValuesInViewAsync, once a newer load has started, the remaining matching facilities are still checked but not requested, and the collected list is not assigned.

I also considered cancelling the earlier requests instead. The manager call takes no cancellation token here, so ignoring stale results is the option the code supports.

One consequence is worth stating. LoadUnitsOfCheckedFacilities rebuilds the unit list, so unchecking one facility also drops any unit marks under the facilities that remain checked. Checking a facility already clears unit, assignee and creator marks through ResetFacilityDependentFields, so losing unit marks on uncheck matches what the section already does. I leave assignee and creator marks alone on uncheck, because nothing in those sections depends on which units are listed.

The comments change with the behaviour. The RowDeselected comment that says "only the model changes" becomes false, and the UpdateValuesInViewAsync comment that says units are added to the section directly needs rewording. The summary of UpdateValuesInViewAsync needs rewording too: replacing the unit section drops unit marks that were already on, and once a newer load has started the remaining facilities are not requested. FilterView's calls to UpdateData, UpdateValuesInViewAsync and the GetSelected methods keep their signatures and their results, apart from the unit ids that no longer match a checked facility.

A test should cover these cases:
- Check facility A, then uncheck it: the unit section holds only "All Units".
- Tap "All Facilities", or run any "All ..." row's OnClick, while facilities are checked: the same result.
- Call UpdateValuesInViewAsync twice with the same facility: no duplicate units.
- Use a stubbed unit service that answers an earlier request after a later one: the later result stays in the section.

@@ -67,6 +67,11 @@
         /// </summary>
         List<WorkOrderFilterListModel> workOrderFilterAssigneesLists;
         List<WorkOrderFilterListModel> workOrderFilterCreatedByUsersList;
+        /// <summary>
+        /// Counts unit loads; a load whose number is no longer the latest when its request returns
+        /// leaves the unit section to the newer one.
+        /// </summary>
+        int unitLoadVersion;
         public FilterTableViewSource(List<AddWorkOrderCategoriesList> filterCategoryList,
                                                     List<AddWorkOrderFacilitiesList> filterFacilityList,
                                                     List<AddWorkOrderAssigneesList> filterAssigneesList,
@@ -211,6 +216,9 @@
         /// </summary>
         async void LoadUnitsOfCheckedFacilities()
         {
+            // Taking a new number first means any request still pending is ignored when it
+            // returns, including when no facility is checked any more.
+            var loadVersion = ++unitLoadVersion;
             // The ids come from the facility section's checked rows and are sent as strings.
             var facilityIds = GetSelectedWorkOrderFacilityIdList().Select(id => id.ToString()).ToList();
             // A new list replaces the whole unit section, so units checked before are dropped
@@ -232,6 +240,9 @@
             if (facilityIds.Count > 0)
             {
                 var unitsResult = await AppDelegate.WorkOrderManager.GetWorkOrderUnitsForFilter(facilityIds);
+                // Responses can arrive out of order; only the latest load may fill the section.
+                if (loadVersion != unitLoadVersion)
+                    return;
                 // A null Data is treated as no units.
                 foreach (var unitOfFacility in unitsResult.Data ?? new List<AddWorkOrderUnitsList>())
                 {
@@ -300,14 +311,26 @@
 
             if (_filterList[3].workOrderFilterListModels.Count > 0 && workOrderFacilityIdFilter.Count > 0)
             {
+                // The restored units are gathered on a fresh list that starts with the existing
+                // "All Units" row, so restoring again does not repeat units already in the section.
+                var loadVersion = ++unitLoadVersion;
+                var restoredUnits = _filterList[(int)EnumControllersType.Unit].workOrderFilterListModels.Take(1).ToList();
                 for (int i = 0; i < _filterList[3].workOrderFilterListModels.Count; i++)
                 {
-                    if (workOrderFacilityIdFilter.Contains(_filterList[3].workOrderFilterListModels[i].Id))
+                    var facility = _filterList[3].workOrderFilterListModels[i];
+                    if (workOrderFacilityIdFilter.Contains(facility.Id))
+                        facility.IsCheckMarkVisible = true;
+                    // Every checked facility, including one checked before this restore, has its
+                    // units requested, so the unit section matches the facility marks. Once a newer
+                    // unit load has started it owns the section, and the rest are only checked.
+                    if (facility.IsCheckMarkVisible && facility.Id.HasValue && loadVersion == unitLoadVersion)
                     {
-                        _filterList[3].workOrderFilterListModels[i].IsCheckMarkVisible = true;
                         // One request per checked facility, sent with that facility's id alone.
                         var getCompanyUnitsByFacilityIdResult = await AppDelegate.WorkOrderManager.GetWorkOrderUnitsForFilter
-                                                                                   (new List<string> { _filterList[3].workOrderFilterListModels[i].Id.Value.ToString() });
+                                                                                   (new List<string> { facility.Id.Value.ToString() });
+                        // A newer load may have started while this request was pending.
+                        if (loadVersion != unitLoadVersion)
+                            continue;
                         workOrderFilterAssigneesLists = new List<WorkOrderFilterListModel>();
                         // Units are kept only when the status code is 200 and Data has items;
                         // otherwise this facility adds nothing to the unit section.
@@ -328,12 +351,15 @@
                                 });
                             }
                         }
-                        // Each matching facility's units are added to the unit section, after its
-                        // "All Units" row. Checked units come first among them.
-                        _filterList[(int)EnumControllersType.Unit].workOrderFilterListModels.AddRange(
+                        // Each checked facility's units follow the "All Units" row in facility
+                        // order. Checked units come first among them.
+                        restoredUnits.AddRange(
                             workOrderFilterAssigneesLists.OrderByDescending(x => x.IsCheckMarkVisible));
                     }
                 }
+                // The section is replaced only when no newer load has taken it over meanwhile.
+                if (loadVersion == unitLoadVersion)
+                    _filterList[(int)EnumControllersType.Unit].workOrderFilterListModels = restoredUnits;
             }
 
             // Assignee and creator rows are matched by UserId against the saved string ids.
@@ -382,6 +408,9 @@
                 // two false; rows that were not checked keep their old flag.
                 element.IsResettingElement = --checkMarkElementsCount == 0 ? true : false;
 			}
+            // Every facility mark is now off, so the unit section drops the units of the
+            // facilities that were checked.
+            LoadUnitsOfCheckedFacilities();
         }
 
         public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
@@ -401,6 +430,9 @@
                 // flag stays as it is.
                 workOrderfilterList.workOrderFilterListModels.Where(x => x.IsResettingElement == true).ToList().
                                                                 ForEach(x => x.IsCheckMarkVisible = false);
+                // Clearing the facility section also drops the units of the facilities it had.
+                if (indexPath.Section == (int)EnumControllersType.Facility)
+                    LoadUnitsOfCheckedFacilities();
                 table.ReloadSections(new NSIndexSet((nuint)indexPath.Section), UITableViewRowAnimation.Fade);
                 return;
             }
@@ -462,9 +494,12 @@
             if (workOrderFilterViewSubModel.Count > 0 && selectedRow < workOrderFilterViewSubModel.Count
                 && indexPath.Section < _filterList.Count)
             {
-                // Only the model changes; the reload below redraws the section without the row's
-                // check mark.
+                // The reload below redraws the section without the row's check mark.
                 workOrderFilterViewSubModel[selectedRow].IsCheckMarkVisible = false;
+                // An unchecked facility takes its units out of the unit section; the facilities
+                // still checked have theirs loaded again.
+                if (indexPath.Section == (int)EnumControllersType.Facility)
+                    LoadUnitsOfCheckedFacilities();
             }
             table.ReloadSections(new NSIndexSet((nuint)indexPath.Section), UITableViewRowAnimation.Fade);
         }
